The extended item filter test only checks that no "Private Content" node is in the consolidated tree when product 2 is dropped. Nothing shows that the node would be there without the drop, so the test would also pass if private products never reached the tree at all.

Please cover the opposite case too: with the same items database and a filter that drops nothing, the "Private Content" node should be present. The existing check must stay as it is, and the comments should describe both cases. That way a pass really tells us the filter did the work.

The only assertion here is a negative one: the names of all descendants of the consolidated tree must not include "Private Content". The subclass behind it has a filter that returns every id except 2, written as a literal comparison. So the test holds one situation, product 2 dropped, and asks only that something be absent from the result.

Absence is weak evidence alone. If the items database were never read, if the attach rules matched nothing, or if the node were called something else, the tree would lack "Private Content" just the same and the test would pass. The filter could be ignored entirely and nobody would learn it from this test. What is missing is a control: the same setup with a filter that lets everything through, where the node has to show up.

The obstacle is that the dropped id is baked into WithoutProduct2. I could write a second subclass that passes every id, but then the two tests would differ by class as well as by filter result, and the override returning itself would be repeated. Giving the existing subclass the ids to drop is smaller and keeps one variable between the cases. Since the old name would then be wrong, it becomes WithoutProducts. It is nested without an access modifier, so it is private to the test class and nothing outside can depend on the name.

The setup has to be shared as well. Copying the database creation and the service parameters into a second test would invite the copies to drift apart, and a control is only worth having while everything else is equal. So the body of the present test becomes a helper that takes the dropped ids and returns the names in the tree, and each test is one assertion on it. The original test keeps its name, its expected text and its negative check.

Two inputs show the difference. For attached ids 2 and 3, the present filter returns only 3 whichever test asks. With 2 given as the dropped id, the new filter also returns only 3, so the existing case gets exactly the ids it gets now. With no ids given, the array is empty, Contains is false for both, and 2 and 3 both come through. That second result is impossible under the present lines, and it is the one the new assertion needs.

Some details need care. The helper returns a lazy sequence, as the current Select is, and the assertion walks it inside the test method, before Dispose runs. The dropped array is stored after the base constructor finishes, so a base constructor that already consulted the filter would meet a null array; it probably does not, since filtering belongs to opening a product, but that is the place to look if the subclass ever fails during construction. The helper also builds the database in the instance's folder, so it is meant to be called once per test, and its comment says so. Server and folder are made per test instance, so the two tests do not share state.

The new positive assertion rests on one inference: that product 2, when it gets through, is what puts a "Private Content" node in the tree. The existing test's name and its expected text both say as much, but the service code that names the node still has to be checked by running the test. If it fails there, that is useful in itself, because it would mean the present negative check proves nothing. I leave out a case that drops only 3, because what the tree should hold then depends on how the service treats related items, and I would be guessing at the expectation.

The comments need to follow. The header says the filter drops product id 2 and speaks of a single test, and the filter's own summary says it passes every id except 2; both would be false afterwards. I reword them to describe the ids each test names and the two outcomes, present with nothing dropped and absent with 2 dropped. Together the tests then pin down that the filter's answer decides whether the node appears.

@@ -1,9 +1,10 @@
 /*
  * Builds an SQLite items database through ODBC in a temp folder, holding a product, two items
  * attachable under it and their attach rules. It then opens the product through a
- * CCWConfigurationEnvelopService subclass whose extended item filter drops product id 2. The test
- * checks that no "Private Content" node appears in the resulting consolidated tree. The local
- * server and the folder are created for each test instance and removed in Dispose.
+ * CCWConfigurationEnvelopService subclass whose extended item filter drops the product ids a test
+ * names. The tests check that a "Private Content" node appears in the resulting consolidated tree
+ * when nothing is dropped, and that none appears when product id 2 is. The local server and the
+ * folder are created for each test instance and removed in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -37,19 +38,39 @@
         /// Overrides GetExtendedItemFilterEx to return itself, so its own AreProductIdsSupported
         /// acts as the extended item filter.
         /// </summary>
-        class WithoutProduct2 : CCWConfigurationEnvelopService, IExtendedItemFilterEx
+        class WithoutProducts : CCWConfigurationEnvelopService, IExtendedItemFilterEx
         {
-            public WithoutProduct2(IEnvelopServiceParamProvider paramProvider) : base(paramProvider) { }
+            readonly int[] dropped;
+            public WithoutProducts(int[] dropped, IEnvelopServiceParamProvider paramProvider) : base(paramProvider) { this.dropped = dropped; }
             protected override IExtendedItemFilterEx GetExtendedItemFilterEx() { return this; }
             /// <summary>
-            /// Passes every id except 2; of the attached ids 2 and 3 in the rules below, only 3
-            /// gets through.
+            /// Passes every id except the dropped ones; of the attached ids 2 and 3 in the rules
+            /// below, only 3 gets through when 2 is dropped, and both do when nothing is.
             /// </summary>
-            public IEnumerable<int> AreProductIdsSupported(ConfigurationFilterInfo filter, IEnumerable<int> productIds) { return productIds.Where(id => id != 2); }
+            public IEnumerable<int> AreProductIdsSupported(ConfigurationFilterInfo filter, IEnumerable<int> productIds) { return productIds.Where(id => !dropped.Contains(id)); }
+        }
+
+        /// <summary>
+        /// The control for the test below: with nothing dropped the node is there, so its absence
+        /// is the filter's doing.
+        /// </summary>
+        [Fact]
+        public void APrivateProductTheExtendedItemFilterPassesIsInTheTree()
+        {
+            Assert.Contains("Private Content", NamesInTreeWithout());
         }
 
         [Fact]
         public void TheExtendedItemFilterKeepsAnUnsupportedPrivateProductOutOfTheTree()
+        {
+            Assert.DoesNotContain("Private Content", NamesInTreeWithout(2));
+        }
+
+        /// <summary>
+        /// Opens the product with the given ids dropped by the extended item filter and returns the
+        /// names in its consolidated tree. Creates the items database, so call it once per test.
+        /// </summary>
+        IEnumerable<string> NamesInTreeWithout(params int[] dropped)
         {
             StandInServer.TrustCertificate();
             string urls = cisco.WriteCcwUrls(folder);
@@ -71,7 +92,7 @@
                         cmd.ExecuteNonQuery();
                 }
             }
-            var service = new WithoutProduct2(new EnvelopServiceTests.Params(new ConfigSetRequestParam
+            var service = new WithoutProducts(dropped, new EnvelopServiceTests.Params(new ConfigSetRequestParam
             {
                 UserName = "jdoe",
                 Password = "secret",
@@ -82,7 +103,7 @@
 
             var resp = service.GetInitialEnvelopeConfigurationByProductName(new ProductNameBasedRequest { ProductName = "C9300-24T", PriceListID = 1109 });
 
-            Assert.DoesNotContain("Private Content", resp.Envelop.ConsolidatedTree.Descendants().Select(i => i.Name));
+            return resp.Envelop.ConsolidatedTree.Descendants().Select(i => i.Name);
         }
     }
 }
